The battle intro always plays in full before the fight can continue: the drop-down, the slide-in, both light animations and the split run one after another. Only when all of them are done is the fight-words check called, and there is no way to cut this short. Players who have already seen the intro want to tap through it. Some entry points, such as a re-entered or replayed battle, may want to skip it entirely. When the intro is skipped, every intro sprite should be hidden. No leftover tween should disturb the end-of-battle animation later. The fight-words check must still run exactly once.

Today `StartAniamtion` stores the controller, hides most of the intro sprites and starts `_StartAniamtion`. That coroutine yields on `DropDown`, `SlideIn`, `DaoGuang`, `ShanGunag` and `FenKai` in turn, and only then calls `ctrl.CheckFightWords()`. The comment above it says as much: the steps run strictly one after another, and the check comes after the split. So the fight cannot go on before the whole sequence has played. The sequence is at least 0.3 s for the drop, 0.2 s for the slide and 0.5 s for the split, plus however long the two sprite animations take. Nothing public lets the battle controller shorten that.

I want two entry points. The first is a way to cut a running intro short, so the controller can call it from a tap. The second is a way to start the intro already skipped, so the controller can choose that up front. Both must end in the same place: all intro sprites hidden and `CheckFightWords` called once.

For the start-skipped case I keep `StartAniamtion(BattleCtrl)` exactly as it is in signature. It forwards to a new overload taking a `bool skip`. The battle controller calls `StartAniamtion(this)` directly and also from inside an anonymous delegate passed to `Slide`. An overload keeps both calls compiling and behaving exactly as today, because they land on the non-skip path. I prefer an overload to a default parameter here. It leaves the original one-argument method in place as a real member, and that is the least surprising choice in an older Unity codebase.

Skipping has to stop coroutines that are nested through `yield return StartCoroutine(...)`. All of them are started on this same MonoBehaviour, so `StopAllCoroutines()` stops the outer `_StartAniamtion` and whichever step is currently running. Keeping a handle to each nested coroutine and stopping them one by one would be more code for no gain. The cost is that `StopAllCoroutines` would also stop a running `_EndAnimation`. So the skip only acts while the intro is actually running, which is tracked by a new `startPlaying` flag. The end animation is triggered with the battle result, long after the intro has finished, so the two should not overlap in practice.

Stopping the coroutines is not enough on its own. The visuals are driven by `TweenPosition` and `TweenAlpha` components that the steps add with `AddComponent`, and those tweens keep running on their own. Say I only hid the game objects. A `ZhanDouSprite` drop tween interrupted halfway would sit disabled-by-inactivity with its progress stored. When `_EndAnimation` later reactivates `ZhanDouSprite` and adds a fresh `TweenPosition`, the old one would wake up too, and two tweens would fight over the same transform. The same holds for the slide tweens on `KaiShiSprite` and `StartSprite`, which `ResultIn` reuses. So the hide helper first disables every `UITweener` under this object, including inactive children, and only then deactivates the six intro objects.

Disabling a tween that has already finished is harmless, since a once-style tween turns itself off when done anyway. That lets the helper disable all of them without checking which are still live. A sprite whose tween is frozen midway keeps whatever local position it reached. That does not matter for later steps. `ResultIn` builds new tweens from the current `localPosition.y`, which the horizontal slide never changes, and it sets an explicit `from` for x. The drop-down in the end animation likewise sets its own `from`.

The fight-words call moves into one small helper that clears `startPlaying` and then calls `ctrl.CheckFightWords()`. `_StartAniamtion` ends with that helper instead of the direct call, so the flag is cleared on the normal path as well. The public skip method returns at once when the flag is false. That makes a second tap, or a tap after the intro has finished, a no-op rather than a second call to `CheckFightWords`.

The start-skipped path sets the flag and hides everything through the same helper, including `ZhanDouSprite`. On the normal path that sprite is left alone because `DropDown` activates it. Skipping never reaches `DropDown`, so it has to be hidden here. Then a tiny coroutine waits one frame before finishing. I wait a frame rather than calling `CheckFightWords` inside `StartAniamtion`, because on the normal path the check never runs synchronously inside the caller. The controller calls `StartAniamtion` in the middle of its own setup and from inside the `Slide` callback, and running the check re-entrantly there could observe half-finished state. If the public skip is called during that one frame, `StopAllCoroutines` kills the waiting coroutine and the skip finishes directly. The check still happens exactly once.

I also expose a read-only `IsStartPlaying`. The controller can then decide, for instance, whether a tap should go to the intro or to the battle UI. The doc comment on `StartAniamtion` now says that with `skip` set nothing is shown and `CheckFightWords` follows on the next frame. The comment on `_StartAniamtion` says the check comes after the split unless the sequence is cut short by a skip. Both would be misleading otherwise.

Take a normal start where the player taps at about 0.4 s, during the 0.2 s `SlideIn` that follows the 0.3 s drop. Today the tap has no effect: `KaiShiSprite` keeps sliding in from x = -size.x/2 - height/2, the light animations play, the split takes another 0.5 s, and only then does the fight continue. With the change, the tap stops the coroutines, freezes and disables the slide tweens, and hides all intro sprites. `CheckFightWords` then runs immediately and `startPlaying` becomes false. A second tap a moment later does nothing.

Now take a call with `skip` set to true. Nothing is ever activated. `ZhanDouSprite`, `KaiShiSprite`, `StartSprite`, `DaoGuangSprite`, `ShanGuangSprite` and `ZhanDouContainer` are all inactive, and `CheckFightWords` runs once on the next frame. A plain `StartAniamtion(this)` still goes through the full sequence with the same timings as before.

One edge case I leave as it is: calling `StartAniamtion` twice while an intro is running still starts two sequences, as it does today. The flag does not try to guard that, since changing it would alter existing behaviour that the controller may depend on. The end animation is also untouched. It still reads the view size once and runs the drop-down followed by the result slide. `UISpriteAnimation` on the light sprites is not a tweener, so it is simply stopped by deactivation. It only matters to the intro's `isPlaying` loops, which are no longer running.

A test should pin down four things. A skip during any step results in exactly one `CheckFightWords` call and all six intro objects inactive. A skip with no intro running calls nothing. The start-skipped path calls the check once, on the following frame. After a skipped intro, the end animation shows the result sprites sliding to x = 0 without a stale tween fighting the new one.

@@ -14,6 +14,15 @@
 		UIWidget ZhanDouContainer;
 
 		BattleCtrl ctrl;
+
+		/// <summary>
+		/// True from StartAniamtion until CheckFightWords has been called for that run.
+		/// </summary>
+		bool startPlaying;
+
+		public bool IsStartPlaying {
+			get { return startPlaying; }
+		}
 
 		void Awake() {
 			panel = GetComponent<UIPanel>();
@@ -25,18 +34,43 @@
 			ZhanDouContainer = NGUIUtility.GetChildComponent<UIWidget>(gameObject, "ZhanDouContainer");
 		}
 
-		/// <summary>
-		/// ctrl must be set here because _StartAniamtion calls it at the end. ZhanDouSprite is left
-		/// as it is because DropDown activates it.
-		/// </summary>
 		public void StartAniamtion(BattleCtrl ct) {
+			StartAniamtion(ct, false);
+		}
+
+		/// <summary>
+		/// ctrl must be set here because the start sequence calls it at the end. ZhanDouSprite is left
+		/// as it is because DropDown activates it. With skip set, nothing is shown and
+		/// CheckFightWords follows on the next frame.
+		/// </summary>
+		public void StartAniamtion(BattleCtrl ct, bool skip) {
 			ctrl = ct;
+			startPlaying = true;
+			if (skip) {
+				HideStartSprites();
+				StartCoroutine(_SkipStart());
+				return;
+			}
 			KaiShiSprite.gameObject.SetActive(false);
 			StartSprite.gameObject.SetActive(false);
 			DaoGuangSprite.gameObject.SetActive(false);
 			ShanGuangSprite.gameObject.SetActive(false);
 			ZhanDouContainer.gameObject.SetActive(false);
 			StartCoroutine(_StartAniamtion());
+		}
+
+		/// <summary>
+		/// Cuts a running start sequence short: every step stops, all start sprites are hidden and
+		/// CheckFightWords is called at once. Does nothing if no start sequence is running, so it
+		/// can be called from every tap.
+		/// </summary>
+		public void SkipStartAnimation() {
+			if (!startPlaying) {
+				return;
+			}
+			StopAllCoroutines();
+			HideStartSprites();
+			FinishStart();
 		}
 
 		public void EndAnimation(bool winFlag) {
@@ -185,8 +219,37 @@
 		}
 
 		/// <summary>
+		/// Stops every tween left by the start steps, so none of them wakes up again when
+		/// EndAnimation reactivates a sprite, and hides all start sprites.
+		/// </summary>
+		void HideStartSprites() {
+			foreach (UITweener tween in GetComponentsInChildren<UITweener>(true)) {
+				tween.enabled = false;
+			}
+			ZhanDouSprite.gameObject.SetActive(false);
+			KaiShiSprite.gameObject.SetActive(false);
+			StartSprite.gameObject.SetActive(false);
+			DaoGuangSprite.gameObject.SetActive(false);
+			ShanGuangSprite.gameObject.SetActive(false);
+			ZhanDouContainer.gameObject.SetActive(false);
+		}
+
+		void FinishStart() {
+			startPlaying = false;
+			ctrl.CheckFightWords();
+		}
+
+		/// <summary>
+		/// Waits one frame so CheckFightWords never runs inside the StartAniamtion call itself.
+		/// </summary>
+		IEnumerator _SkipStart() {
+			yield return null;
+			FinishStart();
+		}
+
+		/// <summary>
 		/// The steps run strictly one after another; CheckFightWords is called only after the split
-		/// finishes.
+		/// finishes, unless SkipStartAnimation cuts the sequence short.
 		/// </summary>
 		IEnumerator _StartAniamtion() {
 			Vector2 size = panel.GetViewSize();
@@ -197,7 +260,7 @@
 			yield return StartCoroutine(ShanGunag());
 			yield return StartCoroutine(FenKai());
 
-			ctrl.CheckFightWords();
+			FinishStart();
 		}
 		
 		void Update() {
